The recent-projects store loses updates and can fail when two operations overlap. Every add, remove or thumbnail update reads the whole list, changes it and writes it back, and each write goes through the same temporary file. Two overlapping calls can overwrite each other's result, and their writes can collide on that temporary file. A read that overlaps a write can also break the write. Within one process, operations on the same list file should run one after another, including across separate service instances. A cancelled call may now also stop while it waits for its turn.

Today every public operation on the service works on the file from scratch. AddOrPromoteAsync, RemoveAsync and UpdateThumbnailAsync each call ReadAsync, change the returned list in memory and call WriteAsync. GetAsync only reads, and ClearAsync only writes an empty array. Nothing orders these calls against each other. The header states the design directly: the whole file is read, changed and written back, and nothing is cached between calls.

That design is fine for one caller at a time, but the calls are async and run on the thread pool because of ConfigureAwait(false). The project screen probably promotes a project on open, updates its thumbnail once a frame is captured, and removes entries the user dismisses. None of it waits for the previous save to finish. Take a file holding only B, then start AddOrPromoteAsync("C:\A\a.sproj") and UpdateThumbnailAsync("C:\B\b.sproj", "C:\img.png") together. Both read [B]. The add builds [A, B] and the update builds [B with image]. Whichever writes last wins, so either A disappears from the list or the new image does. With the change, the second call waits, reads [A, B] and writes [A, B with image]. Neither result is lost.

The temporary file makes things worse. WriteAsync always uses filePath + ".tmp" and opens it with File.Create, which allows no sharing. If two writes overlap, the second File.Create throws an IOException. Or one writer moves the temporary file into place while the other is still filling it. Readers can also get in the way. ReadAsync opens the list with File.OpenRead, which probably allows only read sharing, so a File.Move that overwrites the list while a GetAsync holds it open will probably fail on Windows. The problem is therefore not only lost updates but exceptions thrown from the write path.

The fix I want is a gate per list file: an async semaphore with a count of one, taken by every operation for the whole of its read, change and write. A plain lock cannot be held across an await, so SemaphoreSlim with WaitAsync is the natural choice. It also takes the caller's cancellation token, so a caller that gives up while queued does not block anyone.

The gate cannot live on the instance alone. The constructor takes an application name and defaults to "ReviewStudio", so two parts of the program that each build their own service get the same path and would race as before. I therefore keep a static ConcurrentDictionary of semaphores keyed by the full file path, compared ignoring case to match how Windows treats paths. The constructor picks its gate with GetOrAdd right after filePath is computed. That needs System.Collections.Concurrent as a new import. The semaphores are never disposed. There is one per distinct list file and they live as long as the process, which is the same lifetime the static dictionary already implies.

To avoid repeating the wait, try and release in three places, I add a private UpdateAsync. It takes the gate, reads the list, passes it to a function that changes it and returns whether the result should be saved, writes only when told to, and releases the gate in a finally. AddOrPromoteAsync, RemoveAsync and UpdateThumbnailAsync turn their current bodies into that function. The logic inside stays as it is: image lookup before removal, RemoveAll ignoring case, Insert at 0, trimming to MaxItems, FindIndex for the thumbnail, and rebuilding the entry because the properties are init-only.

The bool return exists to keep current behaviour exact. RemoveAsync rewrites the file even when nothing matched, and its comment says so, so its function always returns true. UpdateThumbnailAsync returns without writing when FindIndex gives a negative index, so its function returns false there and true after replacing the entry. AddOrPromoteAsync always writes. The early returns for blank paths in AddOrPromoteAsync and UpdateThumbnailAsync stay outside the gate, so those calls still return at once without touching the file.

GetAsync and ClearAsync take the gate directly. GetAsync holds it only for ReadAsync. The grouping, ordering and Take(MaxItems) run on the list after the gate is released, because they do not touch the file. ClearAsync does not read, so a malformed file can still be cleared, as today. It must still wait its turn, because it writes through the same temporary file. It becomes an async method that awaits WriteAsync inside the gate.

I considered other ways. A named mutex would also cover other processes, but mutexes belong to a thread and do not mix with awaits that resume on another thread. Cross-process coordination would need a lock file with retries, which is a much larger change in behaviour, so I say plainly in the header that other processes are not coordinated. I also considered caching the list in memory and writing it behind. The header says nothing is cached, and a cache would hide edits made by another process or by hand, which GetAsync explicitly tolerates. Giving each write a unique temporary name would stop the File.Create collision but not the lost updates, so it fixes only half the problem.

SemaphoreSlim is not reentrant, so nothing holding the gate may take it again. ReadAsync and WriteAsync stay gate-free and are only called by code that already holds it. I note that above ReadAsync so a later helper does not take the gate twice and deadlock. The functions passed to UpdateAsync are synchronous and call nothing public, so they cannot re-enter either.

Cancellation behaves slightly differently now, and a caller could notice. WaitAsync with a token that is already cancelled returns a cancelled task even when the gate is free. So GetAsync with a cancelled token and no file now throws OperationCanceledException instead of returning an empty list. A call cancelled while queued also throws before it reads or writes anything. That seems right, because the caller asked to stop, and the file is never left half changed since the write still goes through the temporary file and File.Move. If ReadAsync throws JsonException on a malformed file, the finally still releases the gate, so later calls are not stuck.

The rest stays as it is: the JSON shape, the file name, the ".tmp" name, the order of entries, the limit of twelve and the ignore-case matching. Only the timing between calls changes. For a single caller, every result matches what it gets today, apart from the cancelled-token case above.

A test should start a batch of AddOrPromoteAsync calls with distinct paths concurrently, at most twelve of them so trimming does not interfere, and then assert that GetAsync returns all of them. A second test should run AddOrPromoteAsync for a new project alongside UpdateThumbnailAsync for an existing one and check that the new entry and the new image both survive. A third should use two service instances with the same application name to show they share the gate. A fourth should pass an already cancelled token to GetAsync and expect OperationCanceledException with the file unchanged.

@@ -3,8 +3,11 @@
  * It also defines the entry type stored there and a view model for showing an entry. Each
  * operation reads the whole file, changes the list in memory and writes it all back; nothing is
  * cached between calls. Paths match ignoring case, the newest entry comes first, and the list is
- * cut to twelve entries on add and on read.
+ * cut to twelve entries on add and on read. Within one process, every operation on the same file
+ * waits for the one before it to finish, so a read, change and write is never interleaved with
+ * another and no change is lost; other processes are not coordinated.
  */
+using System.Collections.Concurrent;
 using System.IO;
 using System.Text.Json;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -73,7 +76,15 @@
 
         private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
 
+        /// <summary>
+        /// One gate per list file, shared by every instance in the process, so two services built
+        /// with the same application name still take turns.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, SemaphoreSlim> Gates = new(StringComparer.OrdinalIgnoreCase);
+
         private readonly string filePath;
+
+        private readonly SemaphoreSlim gate;
 
         /// <summary>
         /// The list lives in the ApplicationData folder under SoldeNia\&lt;applicationName&gt;.
@@ -86,6 +97,7 @@
             var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "SoldeNia", applicationName);
             Directory.CreateDirectory(folder);
             filePath = Path.Combine(folder, "recent-projects.json");
+            gate = Gates.GetOrAdd(filePath, static _ => new SemaphoreSlim(1, 1));
         }
 
         public async Task AddOrPromoteAsync(string projectPath, string? thumbnail = null, CancellationToken ct = default)
@@ -95,39 +107,62 @@
                 return;
             }
 
-            var current = await ReadAsync(ct).ConfigureAwait(false);
-            // The old entry's image is read before the entry is removed, so it survives promotion.
-            // Thumbnail instead takes the new argument, which is null when none is passed.
-            var image = current.FirstOrDefault(x => string.Equals(x.Path, projectPath, StringComparison.OrdinalIgnoreCase))?.ThumbnailImage;
-            current.RemoveAll(x => string.Equals(x.Path, projectPath, StringComparison.OrdinalIgnoreCase));
-
-            current.Insert(0, new RecentProjectEntry
-            {
-                Path = projectPath,
-                LastOpened = DateTimeOffset.Now,
-                Thumbnail = thumbnail,
-                ThumbnailImage = image
-            });
-
-            // With 12 entries, opening a new project makes 13, and the oldest one, now last, is
-            // removed.
-            if (current.Count > MaxItems)
-            {
-                current.RemoveRange(MaxItems, current.Count - MaxItems);
-            }
-
-            await WriteAsync(current, ct).ConfigureAwait(false);
-        }
-
-        public Task ClearAsync(CancellationToken ct = default)
-        {
-            // An empty JSON array is written; the file itself is kept.
-            return WriteAsync([], ct);
+            await UpdateAsync(current =>
+            {
+                // The old entry's image is read before the entry is removed, so it survives
+                // promotion. Thumbnail instead takes the new argument, which is null when none is
+                // passed.
+                var image = current.FirstOrDefault(x => string.Equals(x.Path, projectPath, StringComparison.OrdinalIgnoreCase))?.ThumbnailImage;
+                current.RemoveAll(x => string.Equals(x.Path, projectPath, StringComparison.OrdinalIgnoreCase));
+
+                current.Insert(0, new RecentProjectEntry
+                {
+                    Path = projectPath,
+                    LastOpened = DateTimeOffset.Now,
+                    Thumbnail = thumbnail,
+                    ThumbnailImage = image
+                });
+
+                // With 12 entries, opening a new project makes 13, and the oldest one, now last,
+                // is removed.
+                if (current.Count > MaxItems)
+                {
+                    current.RemoveRange(MaxItems, current.Count - MaxItems);
+                }
+
+                return true;
+            }, ct).ConfigureAwait(false);
+        }
+
+        public async Task ClearAsync(CancellationToken ct = default)
+        {
+            await gate.WaitAsync(ct).ConfigureAwait(false);
+            try
+            {
+                // An empty JSON array is written; the file itself is kept. The current contents
+                // are not read, so a malformed file can still be cleared.
+                await WriteAsync([], ct).ConfigureAwait(false);
+            }
+            finally
+            {
+                gate.Release();
+            }
         }
 
         public async Task<IReadOnlyList<RecentProjectEntry>> GetAsync(CancellationToken ct = default)
         {
-            var entries = await ReadAsync(ct).ConfigureAwait(false);
+            List<RecentProjectEntry> entries;
+
+            // The gate is held only while the file is open; the folding below works in memory.
+            await gate.WaitAsync(ct).ConfigureAwait(false);
+            try
+            {
+                entries = await ReadAsync(ct).ConfigureAwait(false);
+            }
+            finally
+            {
+                gate.Release();
+            }
 
             // Tolerates duplicated or hand-edited files. Blank paths are dropped, and the paths
             // C:\P\x.sproj and c:\p\X.sproj fold into the one opened latest. The result is ordered
@@ -143,10 +178,12 @@
 
         public async Task RemoveAsync(string projectPath, CancellationToken ct = default)
         {
-            var current = await ReadAsync(ct).ConfigureAwait(false);
-            // The file is rewritten even when no entry matched.
-            current.RemoveAll(x => string.Equals(x.Path, projectPath, StringComparison.OrdinalIgnoreCase));
-            await WriteAsync(current, ct).ConfigureAwait(false);
+            await UpdateAsync(current =>
+            {
+                // The file is rewritten even when no entry matched.
+                current.RemoveAll(x => string.Equals(x.Path, projectPath, StringComparison.OrdinalIgnoreCase));
+                return true;
+            }, ct).ConfigureAwait(false);
         }
 
         public async Task UpdateThumbnailAsync(string projectPath, string? thumbnailPath, CancellationToken ct = default)
@@ -156,29 +193,55 @@
                 return;
             }
 
-            var current = await ReadAsync(ct).ConfigureAwait(false);
-            // Only the first matching entry is changed.
-            var index = current.FindIndex(x => string.Equals(x.Path, projectPath, StringComparison.OrdinalIgnoreCase));
-
-            if (index < 0)
-            {
-                return;
-            }
-
-            var existing = current[index];
-
-            // Thumbnail and ThumbnailImage are init-only, so the entry is rebuilt. LastOpened is
-            // kept, so the order does not change.
-            current[index] = new RecentProjectEntry
-            {
-                Path = existing.Path,
-                LastOpened = existing.LastOpened,
-                Thumbnail = existing.Thumbnail,
-                ThumbnailImage = thumbnailPath
-            };
-
-            await WriteAsync(current, ct).ConfigureAwait(false);
-        }
+            await UpdateAsync(current =>
+            {
+                // Only the first matching entry is changed.
+                var index = current.FindIndex(x => string.Equals(x.Path, projectPath, StringComparison.OrdinalIgnoreCase));
+
+                if (index < 0)
+                {
+                    // Nothing matched, so the file is left untouched.
+                    return false;
+                }
+
+                var existing = current[index];
+
+                // Thumbnail and ThumbnailImage are init-only, so the entry is rebuilt. LastOpened
+                // is kept, so the order does not change.
+                current[index] = new RecentProjectEntry
+                {
+                    Path = existing.Path,
+                    LastOpened = existing.LastOpened,
+                    Thumbnail = existing.Thumbnail,
+                    ThumbnailImage = thumbnailPath
+                };
+
+                return true;
+            }, ct).ConfigureAwait(false);
+        }
+
+        // Reads the list, lets change edit it and writes it back when change returns true, all
+        // while holding the gate, so no other operation on this file can run in between.
+        private async Task UpdateAsync(Func<List<RecentProjectEntry>, bool> change, CancellationToken ct)
+        {
+            await gate.WaitAsync(ct).ConfigureAwait(false);
+            try
+            {
+                var current = await ReadAsync(ct).ConfigureAwait(false);
+
+                if (change(current))
+                {
+                    await WriteAsync(current, ct).ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
+
+        // ReadAsync and WriteAsync never take the gate: the gate is not reentrant, so they are
+        // only called by code that already holds it.
 
         private async Task<List<RecentProjectEntry>> ReadAsync(CancellationToken ct)
         {
